A form can only learn about errors in fields that have already been checked. A required box the user never visits counts as fine, so a submit button can be enabled while the form is still incomplete. Forms need a way to check every registered control at once, with the usual icons and notifications, where handlers see the finished result. They also need to ask the same question silently, to list the controls in error in the order they were registered, and to move the focus to the first one. Existing single-control checks and HasError must behave as they do today.

HasError does not check anything. It walks the registered controls and asks the ErrorProvider whether a message is stored for each one. Messages get there only when a control is checked, and that happens when an event fires on it. The comment in HasError says so openly: a control that has never been checked reads as having no error.

That is a trap for the way forms use this class. Several forms set a regist button's Enabled from !HasError() combined with IsValueChanged() on an observer. If the user changes one box and never enters another, the second box contributes no message, whatever its rules would say. The button then says the form is ready when nobody has looked at part of it.

Changing HasError to run the checks would be the shortest fix, but I reject it. Forms probably call it from their ValidateFinihed handlers, and a HasError that raised that event would call itself again through them. It would also put error icons on every empty box as soon as a form opened. There is already a test that adds a box and expects HasError to be false, which fits the meaning of "no error shown so far". So HasError keeps its meaning and the whole-form check becomes a separate operation.

WinForms offers ValidateChildren on a container, and the Validating subscription would react to it. It works by the form's children, though, and not by the controls of one Validator. The IC registration form keeps a createValidator and an updateValidator side by side, so checking the children would light up errors for the mode the user is not in. The check has to follow the registrations of one instance.

A caller could also loop over its own controls and call Validate on each, but that gives the notifications a bad order. Today one check writes its message and raises ValidateFinihed straight away. Take two boxes never checked before, the first valid and the second failing. After the first check the handler runs and HasError is false, because the second box has no message yet, so a button can be enabled for a moment. Only the second notification puts that right.

For this reason I separate the three things Validate(Control) does at present: working out the message, storing it, and announcing it. GetErrorMessage takes over the rule and custom-handler part as it stands and returns the message. ShowResult stores it, still turning null into an empty string so that an old icon is cleared. RaiseValidateFinished raises the event. Validate(Control) calls them one after another, so a single check still stores first and announces second.

ValidateAll then stores messages for all controls in a first loop and raises the events in a second. With the same two boxes, both notifications now arrive when HasError is already true. The first still carries false as its last argument, since that box is fine, and the second carries true. ValidateAll returns false. Under the present lines, asking HasError before either box is visited gives false, which reads as no problem at all.

The last event argument needs some care. At the moment it comes from the local message. In the two-loop pass, a handler for the first control might change the text of the second, and a TextBox is checked on each keystroke, so a text change brings a new check and a new message. Announcing the second control with the earlier result would then be wrong. I read the state back from the ErrorProvider at the moment of raising. For a single check that is the message just stored, so the flag has the same meaning as before.

The silent question is a natural by-product. IsValid calls GetErrorMessage for each control and stops at the first non-empty answer, touching neither the ErrorProvider nor the event. A form can use it to decide on a button without decorating boxes the user has not reached. Custom handlers do run during it, so one with side effects of its own would show them here as well; I put that in a comment.

Order matters once results are presented as a group. The registrations sit in a Dictionary, whose key order is not guaranteed, and "the first error" should be the first in the order the form registered its controls. I keep a List named targets next to the dictionary. The dictionary still holds the custom handlers, and the list gives the sequence. I prefer this to replacing the dictionary, because the lookups by control stay as they are.

Registering the same control twice throws ArgumentException from Dictionary.Add, and I want to keep that. The list therefore receives the control only after controls.Add has succeeded, so a rejected duplicate never appears twice in the sequence. HasError can walk the list as well, since both collections hold the same controls and any one message is enough for it to return true.

Handlers are foreign code and could register another control while a pass is running. Enumerating the list directly would then throw, so ValidateAll and IsValid work on a copy taken at the start. A control added during the pass is not checked in it and reads as unchecked, as any newly added control does today. With no controls registered, ValidateAll and IsValid both return true, which is the sensible answer for an empty set.

GetErrorControls returns a new list of the controls that have a stored message, and FocusFirstError goes through it. A disabled or hidden control cannot take the focus, so it tries the next one and returns false if none accepts. It relies on stored messages and runs no check of its own first, which means a form calls ValidateAll before it. Moving the focus may cause the control being left to be validated, and iterating over the returned list is safe in that case.

Tests should pin down that a fresh Validator with a failing box still reports HasError as false, that IsValid returns false for it and leaves HasError false with no event raised, and that ValidateAll returns false and makes HasError true. A second group should register two controls and assert that HasError is already true inside the first notification, that there is one notification per control, and that GetErrorControls follows registration order. Correcting the text and calling ValidateAll again should return true and clear the messages. Adding a control twice should still throw ArgumentException.

@@ -4,7 +4,8 @@
  * RULES. Each registered control is checked on Validating, and a TextBox is also checked on every
  * TextChanged. A check runs the field's rules and then an optional custom handler, writes the
  * message into the ErrorProvider and raises ValidateFinihed. HasError reads those stored messages
- * back.
+ * back. ValidateAll checks every registered control in one pass, whether or not the user has
+ * visited it, and IsValid answers the same question without showing or raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
 
         // 検証対象コントロール
         private Dictionary<Control, CustomValidationHandler> controls = new Dictionary<Control, CustomValidationHandler>();
+        // 検証対象コントロールの登録順
+        // The key order of a Dictionary is not guaranteed, so the order of registration is kept here.
+        private List<Control> targets = new List<Control>();
 
         // 検証終了
+        // Raised once for each checked control. ValidateAll raises it only after every control has
+        // its message, so HasError already gives the final answer inside the handler.
         public event ValidateResultHandler ValidateFinihed;
 
         /// <summary>
@@ -72,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// 検証対象コントロールを登録する。登録順が一括検証とエラー取得の順番になる
+        /// </summary>
+        /// <param name="control"></param>
         public void Add(Control control)
         {
             if(control == null)
@@ -109,6 +119,54 @@
             Control target = FindControl(control);
             if (target == null) { return; }
 
+            ShowResult(target, GetErrorMessage(target));
+            RaiseValidateFinished(target);
+        }
+
+        /// <summary>
+        /// 登録されている全てのコントロールの検証処理
+        /// </summary>
+        /// <returns>いずれのコントロールにもエラーがない場合はTrue</returns>
+        public bool ValidateAll()
+        {
+            // A handler may register further controls, so the pass works on a copy.
+            Control[] all = targets.ToArray();
+            foreach (Control target in all)
+            {
+                ShowResult(target, GetErrorMessage(target));
+            }
+            // The events come after all messages are stored, so no handler sees half a result.
+            foreach (Control target in all)
+            {
+                RaiseValidateFinished(target);
+            }
+            return !HasError();
+        }
+
+        /// <summary>
+        /// エラー表示とイベント通知を行わずに、登録されている全てのコントロールを検証する
+        /// </summary>
+        /// <returns>いずれのコントロールにもエラーがない場合はTrue</returns>
+        public bool IsValid()
+        {
+            // The custom checks run here too, so they should have no side effects.
+            foreach (Control target in targets.ToArray())
+            {
+                if (!string.IsNullOrEmpty(GetErrorMessage(target)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一つのコントロールのエラーメッセージを求める
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>エラーがない場合はnullまたは空文字列</returns>
+        private string GetErrorMessage(Control target)
+        {
             // The first failing rule of the field gives the message; the custom check runs only
             // when every rule passes.
             string message = null;
@@ -126,11 +184,21 @@
             {
                 message = controls[target](target);
             }
+            return message;
+        }
+
+        private void ShowResult(Control target, string message)
+        {
             // An empty string clears any error icon already shown for the control.
             errorProvider.SetError(target, message ?? "");
-            // The last argument is true when a non-empty message was set, meaning the control has
-            // an error.
-            ValidateFinihed?.Invoke(target, errorProvider, !string.IsNullOrEmpty(message));
+        }
+
+        private void RaiseValidateFinished(Control target)
+        {
+            // The last argument is true when a non-empty message is stored, meaning the control has
+            // an error. It is read back because an earlier handler of the same pass may have
+            // changed the control and so caused a newer check.
+            ValidateFinihed?.Invoke(target, errorProvider, HasErrorMessage(target));
         }
 
         /// <summary>
@@ -140,14 +208,45 @@
         public bool HasError()
         {
             // Only the message left by the last check of each control counts, so a control that
-            // has never been checked reads as having no error.
-            foreach(Control control in controls.Keys){
-                if (!string.IsNullOrEmpty(errorProvider.GetError(control)))
+            // has never been checked reads as having no error. ValidateAll and IsValid cover those.
+            foreach(Control control in targets){
+                if (HasErrorMessage(control))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 直前の検証でエラーになったコントロールを登録順に取得する
+        /// </summary>
+        /// <returns></returns>
+        public List<Control> GetErrorControls()
+        {
+            return targets.FindAll(HasErrorMessage);
+        }
+
+        /// <summary>
+        /// エラーがある最初のコントロールにフォーカスを移す
+        /// </summary>
+        /// <returns>フォーカスを移した場合はTrue</returns>
+        public bool FocusFirstError()
+        {
+            foreach (Control control in GetErrorControls())
+            {
+                // A disabled or hidden control cannot take the focus, so the next one is tried.
+                if (control.CanFocus && control.Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasErrorMessage(Control control)
+        {
+            return !string.IsNullOrEmpty(errorProvider.GetError(control));
         }
 
         private void AddTarget(Control control, CustomValidationHandler customValidation)
@@ -162,6 +261,8 @@
                 control.Validating += new CancelEventHandler(this.Validate);
             // Adding the same control twice throws ArgumentException from Dictionary.Add.
             controls.Add(control, customValidation);
+            // Reached only for a new control, so the list never holds one twice.
+            targets.Add(control);
         }
 
         private Control FindControl(object sender)
